When the scenario changes while the site analysis panel is still starting up, the change event is pushed straight away, although the browser may not be initialized and the host proxy script may not be in place yet. The page can then miss the change and keep showing an outdated scenario until the next one. A change raised in that window should reach the page as soon as the proxy script is there. If several were raised, only the latest is needed. The same should hold when the browser goes away and comes back. Once the panel is running, events must arrive immediately, as they do today.

FireScenarioChangedEvent fetches the current reference with GetScenarioSync and hands it to NotifyScenarioReferenceChanged in a single statement. Nothing in it asks whether the page can receive anything. The only place that knows about readiness is the IsBrowserInitializedChanged handler, which waits for the browser to be initialized and then awaits the injection of SiteAnalysisHostProxy.js. The two never talk to each other, so an event raised before the handler has finished is sent towards a page that has no proxy.

That window is real, because the per-document connection creates the host and also calls FireScenarioChangedEvent on it, with no return value that would tell it the event came too early. What the browser control does with a notification before initialization still has to be checked; probably it is dropped or fails. Either way the page cannot be relied on to hear it, and nothing in this method retries.

The knowledge of when the proxy is in place sits in this class, so holding the event belongs here too. Asking the connection to wait would mean exposing readiness and repeating the logic at every call. I also want to avoid new public members: the class is COM-visible with an auto dual interface, so every public method becomes part of what script can call. Private state and private helpers leave that surface alone, and FireScenarioChangedEvent keeps its signature.

There is a choice between remembering only that something changed and remembering the reference itself. Fetching late would give the freshest value, but it would move GetScenarioSync into the continuation of a browser event, and that call probably depends on the context the caller runs in. I keep the fetch where it is today, at the moment the event is fired, and hold a delegate that delivers the fetched value. A delegate also means the field does not have to commit to the type of the reference. Since each call replaces the held delegate, the latest reference wins, and earlier ones are superseded anyway because the event describes the current scenario.

Take a panel whose browser is still initializing, with the scenario moving to A and then to B. Under the present lines NotifyScenarioReferenceChanged runs twice at once, with A and with B, both before the proxy exists. Under the new lines neither call goes out at that point; the delegate for A is replaced by the one for B, and when the injection completes the page gets a single notification with B. If the scenario then moves to C, the flag is set and C goes out immediately, exactly as now. An empty reference is treated like any other value, so a panel whose scenario went away during startup is still told so.

The browser can also report that it is no longer initialized, which the handler currently ignores by returning. Readiness has to be withdrawn there, otherwise later events would again go to a page without a proxy. There is a subtler case as well: the state can change while the injection is being awaited, and the continuation of the old injection would then declare a proxy that belongs to a browser that is gone. I give each state change a session number and let the continuation act only if its number is still current. With session 1 awaiting and a drop starting session 2, the late completion of 1 does nothing, and the held event waits for the next successful injection.

Delivery order needs care, because script can call the host and I do not want to assume that everything runs on one thread. A lock guards the session number, the flag and the held delegate, but the notification itself runs outside it, since it may have to marshal to another thread and could deadlock if a lock were held. To stop a newer event overtaking the held one, the flag is set only when nothing is left to deliver. Anything fired during delivery is held and picked up by the next turn of the loop.

If the injection throws, the flag stays unset and events remain held. The exception itself leaves the async handler just as it does today, so I add no handling for it. A page without its proxy has no dependable way to receive the event, so holding is no worse than sending. The same reasoning covers a host that is set up after its browser has already initialized: the handler would not run, but then the proxy is not injected today either.

A test should pin down that an event fired before injection produces no notification, that two such events produce exactly one afterwards with the second reference, and that an event fired after injection goes out at once. It should also cover a browser that drops during the await, checking that the stale completion delivers nothing and that the next injection does. With no held event, completing the injection should notify nobody, so an ordinary startup gains no extra event.

One assumption remains to be checked: that awaiting Utils.Inject means the script is actually active in the page, not merely queued. If it is only queued, the held event would probably still follow it in order, but that depends on the browser control. The comments that describe the event as pushed in one step stop being true, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Exposes a per-document host object to the site analysis web page and wires it into the browser.
  * The object is registered under a fixed bridge name, and once the browser is initialized a proxy
  * script is injected. Scenario reference requests and change events are delegated to a
- * ScenarioReferenceHostV1Impl built from the connection's document and browser.
+ * ScenarioReferenceHostV1Impl built from the connection's document and browser. Change events
+ * raised before the proxy script is in place are held, and the latest one is delivered afterwards.
  */
 using Autodesk.Revit.Addin.FormaAnalysisUI.Connections;
 using Autodesk.Revit.Addin.FormaAnalysisUI.Hosts.HostImpl;
@@ -34,6 +35,18 @@
     // Impl class for V1 host functions
     private ScenarioReferenceHostV1Impl ScenarioReferenceHostImpl;
 
+    // Guards the three fields below
+    private readonly object _changeEventLock = new object();
+    // Incremented whenever the browser is initialized or goes away
+    private int _browserSession;
+    // True once the proxy script of the current session is in place and no event is held
+    private bool _isProxyInjected;
+    // Delivers the latest held change event; null when there is none
+    private Action _pendingScenarioChange;
+
+    /// <summary>
+    /// Creates the host, registers it with the browser and tracks when the page can receive events.
+    /// </summary>
     internal static SiteAnalysisPanelHost SetupSiteAnalysisPanelHost(SiteAnalysisPerDocConnection connection)
     {
       var panelHost = new SiteAnalysisPanelHost(connection);
@@ -45,10 +58,14 @@
 
       connection.Browser.IsBrowserInitializedChanged += async (_, e) =>
       {
+        var session = panelHost.StartBrowserSession();
+
         if (!e.IsBrowserInitialized)
           return;
 
         await Utils.Inject(connection.Browser, "SiteAnalysisHostProxy.js");
+
+        panelHost.OnProxyInjected(session);
       };
 
       return panelHost;
@@ -71,18 +88,65 @@
       return Utils.EnableJSLogging();
     }
 
-    // Pushes the current scenario reference to the page as a change event.
+    // Pushes the current scenario reference to the page as a change event, or holds it until the
+    // proxy script is in place.
     public void FireScenarioChangedEvent()
     {
-      // The current reference is fetched and pushed in one step; when no scenario is available,
+      // The reference is always fetched in the caller's context; when no scenario is available,
       // the page receives the change event with an empty value.
-      ScenarioReferenceHostImpl.NotifyScenarioReferenceChanged(ScenarioReferenceHostImpl.GetScenarioSync());
+      var reference = ScenarioReferenceHostImpl.GetScenarioSync();
+
+      lock (_changeEventLock)
+      {
+        if (!_isProxyInjected)
+        {
+          // A newer reference replaces the held one.
+          _pendingScenarioChange = () => ScenarioReferenceHostImpl.NotifyScenarioReferenceChanged(reference);
+          return;
+        }
+      }
+
+      ScenarioReferenceHostImpl.NotifyScenarioReferenceChanged(reference);
     }
 
     // Called from WebView JS
     public Task<string> GetScenarioReference()
     {
       return ScenarioReferenceHostImpl.GetScenarioReference();
+    }
+
+    // Holds change events from now on and returns the number of the new browser session.
+    private int StartBrowserSession()
+    {
+      lock (_changeEventLock)
+      {
+        _isProxyInjected = false;
+        return ++_browserSession;
+      }
+    }
+
+    // Delivers the held change event, unless the browser state changed during the injection.
+    private void OnProxyInjected(int session)
+    {
+      while (true)
+      {
+        Action pending;
+        lock (_changeEventLock)
+        {
+          if (session != _browserSession)
+            return;
+
+          pending = _pendingScenarioChange;
+          _pendingScenarioChange = null;
+          // Events fired during a delivery are still held, so that they cannot overtake it.
+          _isProxyInjected = pending == null;
+        }
+
+        if (pending == null)
+          return;
+
+        pending();
+      }
     }
 
     /// <summary>
